Once a named constant has been put into the report data, its value is fixed: adding the same name again, even in different case, throws ArgumentException, and there is no way to take a name out. Code that reuses one set of constants for several reports needs to update a value or drop a name. Adding a duplicate by mistake must still fail as it does today.

The stash is a case-insensitive HybridDictionary, and the header comment names Add as the only way anything gets into it. Add hands the key straight to HybridDictionary.Add, which refuses a key that is already present. So a constant can be written once and never changed. A caller who wants a new page title or a corrected total for the next report probably has to build a fresh object and repeat every other constant, and presumably attach its event handlers again as well.

The dictionary underneath already supports both missing operations, so the gap is only in what this class offers. I want one method that stores a value whether or not the name exists, and one that takes a name out. I could make Add itself overwrite, but its comment documents the ArgumentException, and that exception catches a name used twice by accident, such as "Total" and "total". Silently keeping the later value would hide that mistake from existing callers. A setter on the indexer would read nicely, but the indexer is an override, and adding a setter probably means changing the base class too. A separate SetValue makes the intent to overwrite explicit and leaves Add alone.

Take Add( "Total", 10 ) followed by a wish to store 12 under "total". At present the only route is Add( "total", 12 ), which throws, and the stored value stays 10. With SetValue( "total", 12 ) the dictionary's own indexer finds the existing entry regardless of case and puts 12 in its place, so looking up "Total" afterwards gives 12. If the name is new, the same call simply creates the entry, so callers need no check first.

For removal, HybridDictionary.Remove quietly does nothing when the key is absent. I prefer to tell the caller, since a misspelled name would otherwise go unnoticed, so Remove checks Contains first and returns false for an unknown name and true when it has taken one out. After the example above, Remove( "TOTAL" ) returns true, and a second identical call returns false. Removing is also different from storing null: a name set to null is still contained in the dictionary, while a removed name is not, and it can be passed to Add again without an exception.

The header comment has to mention the new ways in and out, because its statement that the stash is filled through Add alone stops being true. The comment on Add should point to the overwriting method, as that is where someone hitting the exception will look. Tests should pin down overwriting with a differently cased name, setting a name that was never added, both results of Remove, adding again after removal, and that Add still throws ArgumentException for a duplicate, including one created through SetValue.

@@ -1,7 +1,8 @@
 /*
  * Holds named constant values for a report and passes requests for named record sets on to
  * subscribers of ReportDataRequested. The stash is a case-insensitive HybridDictionary filled
- * through Add and read by the indexer and ContainsDataName. RequestReportData raises the event
+ * through Add and SetValue and read by the indexer and ContainsDataName. Remove takes a single
+ * name out again. RequestReportData raises the event
  * with the data name, its arguments and the context's current data. It returns whatever record set
  * a handler put on the event arguments, or null when nobody has subscribed.
  */
@@ -74,11 +75,36 @@
 
 		/// <summary>
 		/// HybridDictionary.Add throws ArgumentException for a key already present, and "Total" and
-		/// "total" count as the same key.
+		/// "total" count as the same key. Use SetValue to overwrite a value on purpose.
 		/// </summary>
 		public void Add ( string key, Object value )
 		{
 			this.stash.Add ( key, value );
+		}
+
+		/// <summary>
+		/// Stores the value under the key whether or not the key is already present. An existing
+		/// value is replaced, and "Total" and "total" count as the same key.
+		/// </summary>
+		public void SetValue( string key, Object value )
+		{
+			this.stash[ key ] = value;
+		}
+
+		/// <summary>
+		/// Takes the key and its value out, matching regardless of case. Returns false when the key
+		/// was not present. A removed key can be added again, while a key set to null is still
+		/// present.
+		/// </summary>
+		public bool Remove( string key )
+		{
+			// HybridDictionary.Remove ignores a missing key, so the check has to come first
+			if ( !this.stash.Contains( key ) )
+			{
+				return false;
+			}
+			this.stash.Remove( key );
+			return true;
 		}
 
 		internal override RecordSet RequestReportData( string dataName, string dataArgs, LayoutContext context )
